When respondents have been exported, the closing message only says that the export succeeded. It does not say which folder received the files, and the user has to find that folder by hand. The folder dialog also starts from scratch every time, so anyone who exports in several rounds walks down the same tree again and again. The closing message should name the folder and offer to open it, and the next export in the same session should start from the folder used last. A failure to open the folder must not look like a failed export.

At the end of `Do` the chosen folder sits in the local `path`, goes to `UnloadRespondents.UnloadRespondentsToFile`, and is then forgotten. The message that follows is a fixed sentence, "Выгрузка респондентов успешно завершена", with nothing in it about the destination. `CreateSelectFolderDialog` sets only `ShowNewFolderButton` and `Description`, so each new dialog opens with no folder preselected. Both gaps have one cause: the action knows the destination for a moment and uses it for nothing but the export call.

Take a user who exports into `D:\Exchange\Respondents` and then, a minute later, exports a second selection to the same place. Under the present lines the first run ends with the fixed sentence, and the second dialog starts with an empty `SelectedPath`, so the user expands the tree again. Under the new lines the first run ends with a message that contains `D:\Exchange\Respondents` and asks whether to open it, and the second dialog comes up with that folder already selected.

The folder has to outlive one call of `Do`, so I need a field. `OrganizationMasterDetail` fetches this action by name from `ActionsManager.Instance`, which suggests that one instance is probably reused, but I would rather not lean on that. A private static field gives the same result whether the manager hands out one object or creates a new one each time. It also means that any subclass shares the remembered folder, which is reasonable, because it is the same user at the same screen.

The obvious alternative is to store the folder in the application settings so that it survives a restart. I decide against it. It would add a setting to saved configuration that belongs to the whole application, and the need here is repeated exports in one sitting. A value that lives as long as the process covers that without touching anything stored. If persistence is wanted later, the field is the single place to replace.

When to remember matters too. I could do it as soon as the dialog returns OK, but then a folder that cannot be written to would be offered again after the export fails. Assigning the field after `UnloadRespondentsToFile` returns means that only a folder that took an export is kept. If that call throws, the assignment is never reached, the earlier value stays, and no closing question is shown, just as no success message is shown today.

A remembered folder can vanish between two exports: a removable drive is pulled out, a network share drops, or someone deletes the directory. `GetInitialFolder` therefore checks `Directory.Exists` and falls back to `string.Empty`, which is what the dialog's `SelectedPath` holds when nobody sets it. The same check handles the first export of a session, because `Directory.Exists` returns false for null. So with nothing remembered, or with something stale, the dialog opens as it does now. The new folder button stays off, and the user can still pick any other existing folder.

For the closing message I replace the plain notification with a Yes/No box that keeps the "Информация" caption and the success sentence, then adds the folder and the question. Two boxes in a row, one to inform and one to ask, would cost an extra click on every export. Today Enter simply dismisses the message, and I want that habit to stay harmless, so "No" is the default button. One small difference remains: a Yes/No box cannot be dismissed with Escape, so the user does have to give an answer. The path goes in as an argument to `string.Format`, not as part of the format string, so a folder name with curly braces in it is displayed correctly.

Opening goes through `Process.Start` with `UseShellExecute` set to true, which lets the Windows shell show the directory in the user's file manager. I set the flag explicitly because its default differs between .NET Framework and newer runtimes, and a directory cannot be started as an executable. Building a command line for the file manager myself would bring in quoting rules for spaces and for drive roots, and the shell call needs none of that.

The shell can still refuse, for instance when the folder disappears while the question is on screen. That arrives as a `Win32Exception`. By then the respondents are already written, so letting it escape from `Do` would make a finished export look broken. I catch only that type and report through `UserNotifications.ShowErrorMessage`, with a text that says first that the export is done and then that the directory could not be opened. Exceptions from the export itself are raised outside this `try` and travel as they do now.

One consequence deserves a thought. With a folder preselected, a quick OK sends the second export to the same place as the first. Whether that replaces earlier files depends on how `UnloadRespondentsToFile` names them, which still has to be checked. A user can already choose the same folder twice, so the outcome is not new, only easier to reach, and that ease is the purpose of the change. The header comment also needs to follow, since it promises a plain success message.

The dialogs are modal and created inside the class, so an automated test would need a seam that I do not want to add for this. By hand I would pin down these cases: the first export opens the dialog with nothing preselected, the second starts at the folder just used, a folder deleted in between leads back to an empty selection, and an export that throws leaves the remembered folder alone. On the closing question, Enter should open nothing, Yes should show the directory, and Yes after deleting the directory should give the error text instead of an unhandled exception.

@@ -4,9 +4,13 @@
  * settings, a Yes/No confirmation, respondent validation and the folder dialog. Any failed check
  * returns without exporting. Only after all of them pass are the organizations, converted to view
  * models, handed to UnloadRespondents.UnloadRespondentsToFile with the folder path and the TOGS
- * number, and a success message follows.
+ * number. A closing question then names the folder and offers to open it, and the folder is
+ * remembered, so that the next export in the same run of the application starts from it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.MasterDetail;
@@ -34,6 +38,12 @@
         /// Текстовый заголовок окна вывода сообщений
         /// </summary>
         private const string UserNotificationWindowCaption = "Выгрузка информации о респондентах";
+
+        /// <summary>
+        /// Директория последней успешной выгрузки за время работы приложения
+        /// </summary>
+        // Static, so the value does not depend on how many instances of the action are created.
+        private static string lastExportFolder;
 
         /// <summary>
         /// Выбранные организации для выгрузки респондентов
@@ -92,8 +102,43 @@
             string path = folderDialog.SelectedPath;
             UnloadRespondents.UnloadRespondentsToFile(Master.Context, selectedOrganizationViewModels, path, togsNumber);
 
-            // Reached only when UnloadRespondentsToFile returns without throwing.
-            UserNotifications.ShowInformationMessage("Выгрузка респондентов успешно завершена", "Информация");
+            // Reached only when UnloadRespondentsToFile returns without throwing, so a folder that
+            // could not take the export is never remembered.
+            lastExportFolder = path;
+            if (ConfirmOpenFolder(path))
+            {
+                OpenFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить об успешной выгрузке и спросить, нужно ли открыть директорию
+        /// </summary>
+        private static bool ConfirmOpenFolder(string path)
+        {
+            // "No" is the default button, so pressing Enter only closes the message.
+            return MessageBox.Show(
+                string.Format("Выгрузка респондентов успешно завершена.\nДиректория: {0}\n\nОткрыть директорию?", path),
+                "Информация", MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Открыть директорию средствами операционной системы
+        /// </summary>
+        private static void OpenFolder(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // The export is already complete here, so the text must not suggest that it failed.
+                UserNotifications.ShowErrorMessage(
+                    string.Format("Респонденты выгружены, но открыть директорию \"{0}\" не удалось.", path),
+                    UserNotificationWindowCaption);
+            }
         }
 
         /// <summary>
@@ -105,8 +150,19 @@
             return new FolderBrowserDialog
             {
                 ShowNewFolderButton = false,
-                Description = "Выберите директорию"
+                Description = "Выберите директорию",
+                SelectedPath = GetInitialFolder()
             };
+        }
+
+        /// <summary>
+        /// Получить директорию, с которой начинается выбор
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            // Before the first export, or when the remembered folder no longer exists, the dialog
+            // opens with nothing preselected.
+            return Directory.Exists(lastExportFolder) ? lastExportFolder : string.Empty;
         }
     }
 }
